Several AsyncCommand tests pass in cases where the behaviour they describe is broken. The run test says one change notification comes at the start and one at the end, yet two at the end would satisfy it. The fault test accepts a fault reported to the handler twice. The predicate test never looks at what the handler receives, and never tries a handler that declines the fault. These tests should fail when a notification comes at the wrong time, or when a fault is lost, repeated, swapped or wrongly absorbed. No existing check should be lost.

The weakness here is in what the tests accept, not in any command behaviour I know to be wrong. The clearest case is the run test. Its comment says that the two changes are one at the start of the run and one at its end, but the only check on the counter is `Assert.Equal(2, changes)` after `await run`. That is a total, and a total says nothing about when each notification arrived.

Take a command that raises `CanExecuteChanged` twice when the work finishes and never at the start. Under the present lines `changes` is 0 while the work is pending, nobody looks at it, and it is 2 at the end, so the test passes. A button bound to such a command would probably miss the moment the run begins. If I read the counter while `work` is still unfinished and require 1, the same command fails there with 0, and a correct one goes from 1 to 2. The test already does this for the cancel command, whose list must hold a single `true` before the work is released, so I only have to use the same point in time for the other counter.

The second gap is how the fault test records what the handler gets. `seen` is a single variable that each call overwrites. If the command hands the same fault to the handler twice, the second assignment stores the same reference and `Assert.Same(fault, seen)` still holds. For an application whose handler shows a message, that would mean two messages for one failure. With a list, one report gives one entry and `Assert.Single` returns it for the identity check, while two reports give two entries and the test fails. A missing report still fails, now because the list is empty.

The run test has the same blind spot in a different form. Its handler is `e => true`, so in the failing case it absorbs the exception without checking that it was the one given to the task source, and in the successful case it would quietly accept a spurious report. I want it to keep returning true, because `await run` has to complete in both outcomes, but to list what it is given. With `fails` set to true the list must hold exactly the fault passed to `SetException`; with false it must be empty. That requires the exception to be created ahead of the branch, so that the final check can compare references.

The predicate test is where the name promises most and the body checks least. It tries a handler that returns true and then no handler at all. A handler that is present and returns false is never tried, although the return value is meant to decide. A `CanExecute` that treats any installed handler as having absorbed the exception would pass today: the first call gives false as expected, and the null handler takes another path and throws. With a handler returning false, the new check expects a throw, so that implementation gives false instead and fails.

That predicate also builds a new exception on every call, so the test cannot tell whether the handler or the caller gets the original. Making one exception up front and throwing it from the predicate gives me a reference to compare in all three situations. Rethrowing the same instance keeps its identity, so a correct command satisfies this; one that throws a fresh `InvalidOperationException` of its own passes the present type check but not the new one.

I considered turning the predicate test into a theory over a boolean, as the fault test is. The null handler does not fit a boolean, so I would need either a second test or a repeated null check in both cases. Keeping three steps in one fact is shorter, and the list can be cleared between the first two so that each is judged on its own single report. I also considered recording an ordered log of every event in the run test, but that would pin the order between the command's own notification and the cancel command's, which nothing in the test claims. Counting before and after release is enough.

The timing check relies on the start notification being raised before `ExecuteAsync` returns. The cancel announcement is already required by then, and the comment places the command's own change at the start too, so I expect it to hold, but I should confirm it by running the tests against the command. The same goes for the single-report checks: I infer that each failure reaches the handler once, and if one of them fails, that is a finding about the command rather than a reason to relax the check.

All the existing outcomes stay asserted: the absorbed predicate still gives false, the null handler still lets the exception escape, the cancel sequence at the start is unchanged, the total of two changes remains, and the command must still be executable after the run. The comments need to follow. The opening description should say that handlers list the faults they get, and the remark about the two changes should move its first half to where the first change is now checked.

@@ -2,7 +2,8 @@
  * Tests how AsyncCommand<Probe> sends faults from its work and from its can-execute predicate to
  * the static ExceptionHandler, whose return value decides whether a fault is absorbed or rethrown.
  * They also check when a run raises change notifications on the command and on its CancelCommand.
- * Each test sets the handler itself before it runs the command.
+ * Each test sets the handler itself before it runs the command. A handler lists every fault it
+ * is given, so a fault that is lost, swapped or reported twice fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         [InlineData(false)]
         public async Task ExecuteAsync_Fault_AbsorbedOnlyWhenHandlerReturnsTrue(bool handled)
         {
-            Exception seen = null;
-            // The handler records what it got, and its return value decides whether the awaited
+            var seen = new List<Exception>();
+            // The handler lists what it got, and its return value decides whether the awaited
             // run rethrows.
-            AsyncCommand<Probe>.ExceptionHandler = e => { seen = e; return handled; };
+            AsyncCommand<Probe>.ExceptionHandler = e => { seen.Add(e); return handled; };
             var fault = new InvalidOperationException("scan failed");
             // Task.Yield makes the throw happen after the first await, so the fault reaches the
             // test only through the task that ExecuteAsync returns.
@@ -37,7 +38,8 @@
                 await run;
             else
                 Assert.Same(fault, await Assert.ThrowsAsync<InvalidOperationException>(() => run));
-            Assert.Same(fault, seen);
+            // One fault is one report, whether or not the handler absorbs it.
+            Assert.Same(fault, Assert.Single(seen));
             Assert.False(command.IsRunning);
             // The faulted task stays in Execution even when the handler absorbed the fault.
             Assert.True(command.Execution.IsFaulted);
@@ -48,7 +50,9 @@
         [InlineData(true)]
         public async Task ARun_AnnouncesCancelEnabledAtItsStart_AndBothCommandsAgainAtItsEnd(bool fails)
         {
-            AsyncCommand<Probe>.ExceptionHandler = e => true;
+            var seen = new List<Exception>();
+            AsyncCommand<Probe>.ExceptionHandler = e => { seen.Add(e); return true; };
+            var fault = new InvalidOperationException("scan failed");
             var work = new TaskCompletionSource<Probe>();
             var command = new AsyncCommand<Probe>((param, token) => work.Task);
             var cancelAnnounced = new List<bool>();
@@ -60,29 +64,45 @@
             // One announcement with CanExecute true exists before the work finishes, so it was
             // raised at the start of the run.
             Assert.Equal(new[] { true }, cancelAnnounced);
-            if (fails) work.SetException(new InvalidOperationException("scan failed")); else work.SetResult(null);
+            // The command's own first change is also due by now. The total at the end could not
+            // tell it from two changes raised after the work.
+            Assert.Equal(1, changes);
+            if (fails) work.SetException(fault); else work.SetResult(null);
             await run;
 
             Assert.Equal(new[] { true, false }, cancelAnnounced);
-            // The two changes are one at the start of the run and one at its end, in both
+            // The end of the run adds exactly one change to the one at its start, in both
             // outcomes.
             Assert.Equal(2, changes);
+            // Only a run that fails has anything to report to the handler.
+            if (fails) Assert.Same(fault, Assert.Single(seen)); else Assert.Empty(seen);
             Assert.True(command.CanExecute(null));
         }
 
         [Fact]
         public void CanExecute_PredicateThrows_HandledGivesFalse_UnhandledRethrows()
         {
+            var seen = new List<Exception>();
+            // The predicate throws the same instance each time, so it can be recognised wherever
+            // it ends up.
+            var fault = new InvalidOperationException("bad state");
             var command = new AsyncCommand<Probe>((param, token) => Task.FromResult<Probe>(null),
-                param => throw new InvalidOperationException("bad state"));
+                param => throw fault);
 
-            AsyncCommand<Probe>.ExceptionHandler = e => true;
+            AsyncCommand<Probe>.ExceptionHandler = e => { seen.Add(e); return true; };
             // When the handler absorbs the predicate's exception, CanExecute reports false.
             Assert.False(command.CanExecute(null));
+            Assert.Same(fault, Assert.Single(seen));
+
+            // A handler that returns false is told of the exception but does not stop it.
+            seen.Clear();
+            AsyncCommand<Probe>.ExceptionHandler = e => { seen.Add(e); return false; };
+            Assert.Same(fault, Assert.Throws<InvalidOperationException>(() => command.CanExecute(null)));
+            Assert.Same(fault, Assert.Single(seen));
 
             // With no handler the predicate's exception escapes CanExecute.
             AsyncCommand<Probe>.ExceptionHandler = null;
-            Assert.Throws<InvalidOperationException>(() => command.CanExecute(null));
+            Assert.Same(fault, Assert.Throws<InvalidOperationException>(() => command.CanExecute(null)));
         }
     }
 }
